A curve's bounds always cover every stored or live point, including points that carry a dip warning. One flagged spike can therefore stretch the Y range so far that the rest of the curve is squashed flat. Please add an opt-in setting on the curve model that leaves flagged points out of the Y range, for stored and online curves alike, including the incremental bounds read while online. The X range should still span the whole curve. If every point is flagged, use the full Y range. With the setting off, which is the default, nothing changes.

Bounds has two sources. With a builder set it takes the minimum and maximum over the builder's XValues and YValues on every read, and without one it takes them over the X and Y arrays of CurveValues and keeps the result in _bounds. Neither branch asks whether a point carries a dip warning, although the model knows about such points and already prepares an overlay for them.

That matters because Y extremes are decided by single points. A dip warning presumably marks a reading that should not be trusted, and such a reading can lie far from its neighbours. The overlay tells the reader which points are doubtful, but the scale is still set by them, so the trustworthy part of the curve can shrink to a thin band.

Take X values 0, 1, 2, 3, 4 with Y values 10, 12, 900, 14, 13 and flags 0, 0, 1, 0, 0. The present static branch calls CurveDataBounds with 0, 10, 4, 900. With the new setting on, the point at X 2 no longer counts for Y, so the call gets 0, 10, 4, 14. With the setting off, the same expression as today runs and the answer remains 0, 10, 4, 900.

I make this a property that defaults to false. The bounds probably feed axis scaling in several places, and some users will want to see the spike in full. Code that simply builds a model from a Curve, as the model provider does, never touches the property and keeps the bounds it gets now.

Only the Y range narrows. A flagged reading still happened at a real X position, and if flagged points at the start or end of a curve were dropped from X as well, the chart would cut off part of the run. Keeping X complete also avoids curves with different flags disagreeing about their extent for no visible reason. So the new bounds take X from all values and Y from the unflagged ones.

If every point is flagged there is nothing left to take a minimum of, and Min on an empty double sequence throws. Returning NoBounds would be safe but would make a curve with data look like an empty one. I fall back to the full Y array instead. For Y values 5 and 7 with flags 1 and 1, the Y range is 5 to 7, just as it is today.

For the static path the cleanest input is the flag array itself. UpdateCurveValuesIfNeeded already has it in dipWarningValues, hands it to CreateDipWarningCurveValues and then forgets it. I keep it in a field. Working backwards from the static overlay looks tempting, but that model is constructed from arrays sized to the flag array plus a separate length, and I would have to rely on how it treats the unused tail. Zeros left at the end could be mistaken for a flagged point at X 0.

The field starts as an empty array, not null, and the bounds helper treats any index past the end of the flags as unflagged. This covers a flag list shorter than the values. It also means a reader that gets values before the flags are stored falls back to the full range and does not fail. That second case only concerns simultaneous first reads from several threads, and I do not try to change how the value cache is published here.

The online path has no per-point flag array that I can use, only the builder's dip-warning X and Y values, which DipWarningCurveValues exposes as a snapshot or as null. I turn that into flags by collecting the flagged X values in a set and checking each curve X against it. Both lists probably come from the same measured points, so an exact match on X should be right, but it is worth confirming against the builder.

NaN needs care there. The static overlay ends each run that an unflagged point follows with a NaN at the first unflagged X, and the online data probably follows the same convention, since both feed the same kind of model. In my example the overlay would hold X 2 and 3 with Y 900 and NaN. If I took every overlay X as flagged, the good point at X 3 with Y 14 would vanish and the upper bound would become 13. Skipping entries whose Y is NaN leaves only X 2 in the set and gives 14.

Caching changes slightly on the static side. _bounds is filled once and then returned, so switching the setting after a read would otherwise have no effect. The setter clears _bounds when the value really changes, and the next read computes it again. I prefer that to a second cached field, because the setting will rarely be toggled. The comment on _bounds says it is kept after the first read, which stops being true, so it has to say when the cache is dropped.

IncrementalDataBounds also has to follow. While online its getter returns whatever the builder tracks, and the builder knows nothing of this setting, so its range probably includes flagged points. With the setting on, the getter returns Bounds, which is what the static path already does. The setter keeps forwarding to the builder, so its state stays current and switching the setting off returns to the builder's value. A consumer that merges these bounds into a wider range gets a larger but still correct contribution; how the chart merges them should be checked.

The cost is moderate. Online, Bounds already scans all values on every read; with the setting on it also copies them and builds a set of flagged X values. IncrementalDataBounds now pays that price too when the setting is on. For a live curve of ordinary length I accept it, since it applies only to those who ask for it, and a cache that tracks appends would need knowledge of the builder that this model does not have.

Tests should pin down the example above with the setting off and on, a curve with all points flagged, flags shorter than the values, and a flagged first point that still counts for X. One should read Bounds, switch the setting and read again, to prove the cache is dropped. An online case should include a NaN separator whose X belongs to the highest good point, and should check that IncrementalDataBounds equals Bounds in its values with the setting on and comes from the builder with it off. The helper that combines values and flags is public and static, like CreateDipWarningCurveValues, so most of this needs no Curve at all.

@@ -28,10 +28,16 @@
         private readonly Curve _curve;
 
         /// <summary>
-        /// Cached bounds for the static path; filled on the first read of Bounds and kept
-        /// afterwards.
+        /// Cached bounds for the static path; filled on the first read of Bounds and kept until
+        /// ExcludeDipWarningsFromBounds changes.
         /// </summary>
         private CurveDataBounds _bounds;
+        private bool _excludeDipWarningsFromBounds;
+        /// <summary>
+        /// One dip-warning flag per stored point for the static path, non-zero meaning flagged.
+        /// Stays empty until the values have been read from a curve that has any.
+        /// </summary>
+        private int[] _dipWarningFlags = new int[0];
         private CurveValuesModel _curveValues;
         /// <summary>
         /// Dip-warning overlay for the static path; null when the curve has no values or no warning
@@ -54,9 +60,34 @@
         public bool IsSensorgram { get; }
 
         /// <summary>
+        /// When true, points with a dip warning do not count for the Y range of Bounds and
+        /// IncrementalDataBounds, so a flagged spike cannot flatten the rest of the curve. The X
+        /// range always spans the whole curve. False by default.
+        /// </summary>
+        public bool ExcludeDipWarningsFromBounds
+        {
+            get
+            {
+                return _excludeDipWarningsFromBounds;
+            }
+            set
+            {
+                if (_excludeDipWarningsFromBounds == value)
+                {
+                    return;
+                }
+                _excludeDipWarningsFromBounds = value;
+                // The cached static bounds were computed with the other setting.
+                _bounds = null;
+            }
+        }
+
+        /// <summary>
         /// Online path: computed from the builder's current values on every read, or NoBounds while
-        /// the builder is invalid. Static path: computed once from CurveValues and cached, and a
-        /// missing or empty Y array gives NoBounds.
+        /// the builder is invalid. Static path: computed from CurveValues and cached until
+        /// ExcludeDipWarningsFromBounds changes, and a missing or empty Y array gives NoBounds.
+        /// Both paths leave flagged points out of the Y range when ExcludeDipWarningsFromBounds is
+        /// set.
         /// </summary>
         public CurveDataBounds Bounds
         {
@@ -69,6 +100,12 @@
                         return CurveDataBounds.NoBounds;
                     }
 
+                    if (ExcludeDipWarningsFromBounds)
+                    {
+                        var snapshot = CurveValues;
+                        return CreateBoundsOutsideDipWarnings(snapshot, GetOnlineDipWarningFlags(snapshot));
+                    }
+
                     var xValues = OnlineCurveDataBuilder.XValues;
                     var yValues = OnlineCurveDataBuilder.YValues;
                     return new CurveDataBounds(xValues.Min(), yValues.Min(), xValues.Max(), yValues.Max());
@@ -84,6 +121,10 @@
                 if (x == null || y == null || y.Length == 0)
                 {
                     _bounds = CurveDataBounds.NoBounds;
+                }
+                else if (ExcludeDipWarningsFromBounds)
+                {
+                    _bounds = CreateBoundsOutsideDipWarnings(CurveValues, _dipWarningFlags);
                 }
                 else
                 {
@@ -287,6 +328,8 @@
                     dipWarningValues = _curve.GetDipWarningsValues(values.XValues.Count);
                 }
             }
+            // Kept for Bounds, which needs the flag of each point and not only the overlay.
+            _dipWarningFlags = dipWarningValues;
             _dipWarningCurveVales = CreateDipWarningCurveValues(values, dipWarningValues);
         }
 
@@ -337,20 +380,71 @@
             return new CurveValuesModel(firstYValue, newXInterleaved, newYInterleaved, newLength);
         }
 
+        /// <summary>
+        /// Bounds with the X range of all points and the Y range of the unflagged ones. Example:
+        /// Y [10,12,900,14,13] over X 0..4 with flags [0,0,1,0,0] gives X 0..4 and Y 10..14.
+        /// Points beyond the end of dipWarningValues count as unflagged. When every point is
+        /// flagged the full Y range is used, so a curve with data never loses its bounds. The
+        /// values must not be empty.
+        /// </summary>
+        public static CurveDataBounds CreateBoundsOutsideDipWarnings(CurveValuesModel values, int[] dipWarningValues)
+        {
+            var x = values.XValues;
+            var y = values.YValues;
+            var unflaggedY = y
+                .Where((value, index) => index >= dipWarningValues.Length || dipWarningValues[index] == 0)
+                .ToArray();
+            if (unflaggedY.Length == 0)
+            {
+                unflaggedY = y;
+            }
+            return new CurveDataBounds(x.Min(), unflaggedY.Min(), x.Max(), unflaggedY.Max());
+        }
+
+        /// <summary>
+        /// Derives one flag per point of the given online snapshot by looking up its X value among
+        /// the builder's dip-warning points. Entries with a NaN Y only separate runs; their X
+        /// belongs to an unflagged point and is skipped.
+        /// </summary>
+        private int[] GetOnlineDipWarningFlags(CurveValuesModel values)
+        {
+            var flags = new int[values.XValues.Length];
+            var dipWarnings = DipWarningCurveValues;
+            if (dipWarnings == null)
+            {
+                return flags;
+            }
+
+            var flaggedX = new HashSet<double>();
+            for (var i = 0; i < dipWarnings.XValues.Length; i++)
+            {
+                if (!double.IsNaN(dipWarnings.YValues[i]))
+                {
+                    flaggedX.Add(dipWarnings.XValues[i]);
+                }
+            }
+            for (var i = 0; i < flags.Length; i++)
+            {
+                flags[i] = flaggedX.Contains(values.XValues[i]) ? 1 : 0;
+            }
+            return flags;
+        }
+
         public double YValueAt(double xValue)
         {
             return CurveValues.YValueAt(xValue);
         }
 
         /// <summary>
-        /// Online: forwarded to the builder in both directions. Static: the getter returns Bounds
-        /// and the setter has no effect.
+        /// Online: forwarded to the builder in both directions, except that the getter returns
+        /// Bounds while ExcludeDipWarningsFromBounds is set, because the builder does not know that
+        /// setting. Static: the getter returns Bounds and the setter has no effect.
         /// </summary>
         public CurveDataBounds IncrementalDataBounds
         {
             get
             {
-                if (OnlineCurveDataBuilder != null)
+                if (OnlineCurveDataBuilder != null && !ExcludeDipWarningsFromBounds)
                 {
                     return OnlineCurveDataBuilder.IncrementalDataBounds;
                 }
